A station silently shortens a point identifier that is too long, so two differently named points can end up with the same name and nobody can tell. Let code holding a station find out whether its identifier lost characters, without altering the stored name.

The PointId setter on the station keeps at most the first 16 characters, the limit it shares with session records, and it turns null into an empty string. The shortening itself is deliberate, because the station name has to match the point name in its sessions. What is missing is any trace of it: once the setter returns, the longer name is gone and the getter gives back a value that looks perfectly ordinary. The export creates stations from a record number, and it is probably the code that would want to warn about a cut name, but the station gives it nothing to check.

I want a read-only boolean beside PointId, set in the same setter. Throwing on a long name would break callers that rightly rely on the shortening today. Keeping the full name in a second property would push the length comparison, and knowledge of BFileSessionItem.ReservedLengthPointId, onto every reader. The setter already sees both the value and the limit, so it is the natural place to decide.

The boundary needs care. The present condition returns the value directly only when its length is below the limit, so a name of exactly 16 characters goes through Substring, yet comes out whole. The flag therefore has to use a strict greater-than rather than mirror the Substring branch. Null and empty lose nothing and give false. The flag must also be recomputed on every assignment, so that a short name set after a long one clears it; a station whose identifier is never set reports false by default.

For example, "NORTHRIDGE PIER 0001" and "NORTHRIDGE PIER 0002" have 20 characters each, and both are stored as "NORTHRIDGE PIER " today with no sign of the clash. They are still stored that way, but IsPointIdTruncated is true for both. "NORTHRIDGE PIERS" has exactly 16, is stored whole, and gives false. A test should pin lengths 16 and 17, null, and a long name followed by a short one.

@@ -70,6 +70,10 @@
 
             set
             {
+                // A name of exactly the reserved length is kept whole, so only longer ones count.
+                this.isPointIdTruncated = !string.IsNullOrEmpty(value)
+                                          && value.Length > BFileSessionItem.ReservedLengthPointId;
+
                 // Uses the same 16-character limit as session records so a station name matches
                 // the point name in its sessions; longer names keep only their first 16
                 // characters, and null becomes empty.
@@ -79,6 +83,18 @@
                                      ? value
                                      : value.Substring(0, BFileSessionItem.ReservedLengthPointId);
             }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the last assigned point identifier was shortened.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if <see cref="PointId" /> lost characters when it was set; otherwise,
+        ///     <c>false</c>.
+        /// </value>
+        public bool IsPointIdTruncated
+        {
+            get { return this.isPointIdTruncated; }
         }
 
         /// <summary>
@@ -187,6 +203,8 @@
 
         private double geoidSeparation;
 
+        private bool isPointIdTruncated;
+
         private double orthometricHeight;
 
         private double wgs84EllipsoidalHeight;
